When a world's progress, cooldown or reward looks wrong, nothing in the log explains it. Saved progress above the limit is cut down silently, bad reward rates either fail without naming the world or leave a reward that can never drop, a missing power effect goes unnoticed, and a refused fast visit returns nothing with no reason. We want the log to identify the world and say what happened. Problems should show in every build. Routine progress, reward rolls and resets should show only in the editor and development builds. Rewards, saved values and player messages must stay as they are.

The constructor makes decisions about saved data and says nothing about them. When Process is greater than Count it sets Process to Count and writes the lower value back under "process". After that write the original number is gone, so anybody asking later why a world lost steps has nothing to look at. That is the strongest reason to speak up here: the evidence exists only in the instant before the assignment, and the message has to be built there.

Take a world with a stored process of 12 and a count of 10. Under the present lines it loads as 10 and the config now holds 10, with no trace of the 12. With the new lines the saved result is the same 10, but a warning first says that stored process 12 is past count 10 and was clamped and saved back. The line starts with the world's ID and Name, which a log covering many worlds needs.

The reward rates are the next blind spot. The percentages come from dividing by allRates, an int, so two rates of 0 raise a divide-by-zero exception. The exception names no world, and WorldCore builds its agents one after another from a config array, so finding the bad record means guessing. I log an error with both rates just before the division and let the exception happen as it does now. Swallowing it or inventing default percentages would change what a bad config does, and that is a different decision.

Rates can also load cleanly and still be wrong. The roll is Random.Range(1,100), which gives 1 to 99. With rate1 at 999 and rate2 at 1, the integer division gives 99 and the remainder gives 1. Slot 0 accepts any roll up to 99, so slot 1 is never drawn although it has a positive rate. Today that looks like bad luck. With the new check the world warns once at load that random_reward can never be drawn, and prints the rates and percentages.

The opposite case is rate1 at 1 and rate2 at 1000. There 100 divided by 1001 truncates to 0, and no roll of at least 1 can match slot 0. The boundaries I need are therefore exact: slot 0 is reachable from 1 percent upward, and slot 1 is reachable only while slot 0 holds less than 99. At 98 a roll of 99 leaves 1 and lands in slot 1, so 98 must stay quiet. I only warn when the unreachable slot was given a positive rate, because a rate of 0 is a legitimate way to switch a slot off.

The same load-time check covers three other quiet oddities. A count of 0 or below means no visit can ever advance the world. A negative rate produces percentages outside the normal range. And if EffectManager.GetAgent hands back nothing for EFFECT_ATTR_All_POWER, the world's power bonus has nowhere to go. I put these together in one private method called after the percentages and the effect agent are both set, so they are reported once per loaded world and not each time its state is refreshed.

For the reward roll, the complication is that the loop subtracts from random as it walks the slots, so by the time a slot matches the original roll is lost. With percentages of 25 and 75, a roll of 30 misses slot 0, becomes 5 and picks slot 1. Logging random at that point would print 5 and mislead the reader. I keep a copy of the roll before anything touches it, and the trace then says roll 30 picks reward slot 1. The finish reward path gets its own trace with the roll and the process, since those are what decide it.

CanFastVisit needs care because it is a property that other code polls. WorldCore filters its whole agent list on it in two places, once just to get a count. Logging every false answer there would bury the log in normal cooldown states. The one event inside it worth a message is the backward clock. The player gets a message box, but the amount of the jump is discarded when LastVisitTime is overwritten. The warning goes first and prints the size, the old time and the new one.

That warning should not repeat endlessly. The branch moves LastVisitTime to the current time, so the next check sees a difference of zero or more unless the clock moves back again. One jump therefore gives one warning. I print the differences as raw numbers without a unit, because they are compared directly with the stored times and a reader can subtract them against the same values in the config.

The refused fast visit is reported in VisitSuccess, where the refusal actually has a consequence: the caller receives null in place of a reward. Two causes can lead there, a level gap and an unfinished cooldown, and the message should say which. The level test uses MaxFastVisitLevelBiger, the same limit WorldCore compares against the player's level. It should agree with the test inside CanFastVisit, and that is worth checking whenever either number changes. If the level is fine, the text gives the elapsed time against m_fastVisitDeltaTime.

There is one more silent outcome in VisitSuccess. An unlimited world that has already reached Count matches neither branch, so it returns the reward and records nothing. The existing comment describes this, but at run time it cannot be told apart from a normal visit. An added else gives it a warning with the world's state and leaves the returned reward alone. I do not want to decide here whether such a visit should count, only to make it observable.

Reset and ClearVisitCD both wipe saved values, so each gets a trace. Reset writes 0 to the stored "last_visit_time" without assigning LastVisitTime beside it, so the trace says the stored time was cleared and also prints the value still held in memory. ClearVisitCD logs before it zeroes the time, otherwise it could only ever report 0. The constructor adds its own line before calling it, because WorldCore calls the same method and the two reasons should be distinguishable.

I split the output by importance. Warnings and errors go out in every build, since they describe bad data or surprising results. Routine traces use a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish along with the string building in their arguments. A static switch would still build those strings on every call. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

A test should pin the boundaries more than the wording. A world with process 12 and count 10 must warn and still end at 10, while 10 of 10 stays silent. Percentages of 98 and 2 must give no unreachable warning, and 99 and 1 must give one. Two zero rates must log the error and still throw. A refused fast visit must still return null after its warning. None of the traces may draw an extra random number, since that would shift later rolls, and none of them does.

@@ -38,6 +38,8 @@
 		// Clamps Process to Count and persists the corrected value, so Level below never goes past
 		// the final step.
 		if (Process > Count) {
+			// The stored value is overwritten below, so this is the last chance to report it.
+			LogWarn("stored process " + Process + " is past count " + Count + ", clamped and saved back");
 			Process = Count;
 			m_config.Set<int>("process",Process);
 		}
@@ -54,20 +56,29 @@
 		int rewardRate0 = m_config.Get<int>("rate1");
 		int rewardRate1 = m_config.Get<int>("rate2");
 		int allRates = rewardRate0 + rewardRate1;
+		if (allRates == 0) {
+			// The division below throws on this sum, and the exception does not name the world.
+			LogError("rate1 " + rewardRate0 + " and rate2 " + rewardRate1
+				+ " sum to 0, reward percentages cannot be computed");
+		}
 		// Integer percentages: rates 1 and 3 give 25 and 75. The second slot takes the remainder,
 		// so the two always sum to 100.
 		RewardRates[0] = rewardRate0 * 100 / allRates;
 		RewardRates[1] = 100 - RewardRates[0];
 
 		m_powerAgent = EffectManager.GetAgent(EFFECTIDS.EFFECT_ATTR_All_POWER);
+		m_checkConfig(rewardRate0, rewardRate1);
+
 		// An unlimited world whose cooldown has elapsed since its stored visit time restarts at
 		// Process 0.
 		if(BUnlimited && (LastVisitTime + WorldCore.Instance.FastVisitDeltaTime)<=DateTimeManager.Now)
 		{
+			LogTrace("cooldown elapsed since last visit " + LastVisitTime + ", unlimited world restarts");
 			ClearVisitCD();
 		}
 
 		m_updateInfo();
+		LogTrace("loaded, " + m_stateText());
 	}
 
 	public void Update() {
@@ -102,10 +113,14 @@
 	private RewardConfigItem GetVisitReward() {
 		// The integer overload of Random.Range excludes its maximum, so the roll is 1 to 99.
 		int random = Random.Range(1,100);
+		// The loop below subtracts from random, so the original roll is kept for the log.
+		int roll = random;
 		if (!BUnlimited) {
 			// In a limited world, the visit that completes the last step always yields
 			// FinishReward. After completion, it does so only for rolls of 75 to 99.
 			if(Process == Count - 1 || (Process >= Count && random >= 75)) {
+				LogTrace("roll " + roll + " at process " + Process + "/" + Count
+					+ " picks the finish reward");
 				return FinishReward;
 			}
 		}
@@ -116,6 +131,8 @@
 		for(int i=0; i<RewardRates.Length;i++) {
 			if(RewardRates[i] >= random) {
 				reward = Rewards[i];
+				LogTrace("roll " + roll + " at process " + Process + "/" + Count
+					+ " picks reward slot " + i + " (" + RewardRates[i] + "%)");
 				break;
 			} else {
 				random = random - RewardRates[i];
@@ -139,6 +156,9 @@
 			// A negative difference means the clock went backward. The stored time is reset to
 			// now, but this call still returns false because diff is not recomputed.
 			if (diff < 0L) {
+				// Logged before the correction, while LastVisitTime still holds the old value.
+				LogWarn("clock went backward by " + (-diff) + ", last visit " + LastVisitTime
+					+ " is moved to " + (LastVisitTime + diff));
 				UIMessageBox.Message("！修改本地时间，容易造成异常，请慎重使用！现在进行修正...");
 				LastVisitTime = DateTimeManager.Now;
 				m_config.Set<long>("last_visit_time", DateTimeManager.Now);
@@ -163,12 +183,14 @@
 				LastVisitTime = DateTimeManager.Now;
 				m_config.Set<long>("last_visit_time", LastVisitTime);
 			}
+			LogTrace("visit advanced the world, " + m_stateText());
 		} else if (!BUnlimited) {
 			// 抢占
 
 			if (!CanFastVisit) {
 				// An unlimited world at Count skips this branch and returns the reward without any
 				// state change.
+				LogWarn("fast visit refused, the rolled reward is dropped: " + m_refusalText());
 				return null;
 			}
 
@@ -177,6 +199,10 @@
 			LastVisitTime = DateTimeManager.Now;
 			m_config.Set<long>("last_visit_time", LastVisitTime);
 
+			LogTrace("fast visit recorded, visit count " + visit_count + ", " + m_stateText());
+		} else {
+			LogWarn("visit to a finished unlimited world gives a reward but records nothing, "
+				+ m_stateText());
 		}
 		return ret;
 	}
@@ -189,12 +215,82 @@
 		visit_count = 0;
 		m_config.Set<int>("visit_count", visit_count);
 		m_config.Set<long>("last_visit_time", 0L);
+		// Only the stored time is zeroed here. The state text shows the value LastVisitTime
+		// still holds.
+		LogTrace("reset, stored last visit cleared, " + m_stateText());
 	}
 
 	public void VisitFaild() {
+		LogTrace("visit failed, " + m_stateText());
+	}
+
+	// Reports config values that load without an exception but leave the world behaving oddly.
+	private void m_checkConfig(int rate0, int rate1) {
+		if (Count <= 0) {
+			LogWarn("count " + Count + " leaves no step to take, no visit can advance this world");
+		}
+
+		string rates = "rate1 " + rate0 + ", rate2 " + rate1
+			+ " give " + RewardRates[0] + "% and " + RewardRates[1] + "%";
+		if (rate0 < 0 || rate1 < 0) {
+			LogWarn("negative reward rate, " + rates);
+		}
+		// Rolls are 1 to 99, so slot 0 needs at least 1 percent, and slot 1 is reached only while
+		// slot 0 holds less than 99.
+		if (rate0 > 0 && RewardRates[0] < 1) {
+			LogWarn("reward can never be drawn, " + rates);
+		}
+		if (rate1 > 0 && RewardRates[0] >= 99) {
+			LogWarn("random_reward can never be drawn, " + rates);
+		}
+
+		if (m_powerAgent == null) {
+			LogWarn("no effect agent for EFFECT_ATTR_All_POWER, power_inc " + m_basePowerInc
+				+ " will not be applied");
+		}
+	}
+
+	// Explains a false CanFastVisit for a world that has already reached Count.
+	private string m_refusalText() {
+		int playerLevel = Player.Current.Level;
+		if (playerLevel + MaxFastVisitLevelBiger < Level) {
+			return "player level " + playerLevel + " is more than " + MaxFastVisitLevelBiger
+				+ " below world level " + Level;
+		}
+		long elapsed = DateTimeManager.Now - LastVisitTime;
+		return "cooldown at " + elapsed + " of " + m_fastVisitDeltaTime
+			+ " since last visit " + LastVisitTime;
+	}
+
+	private string m_stateText() {
+		return "process " + Process + "/" + Count
+			+ ", level " + Level
+			+ ", power " + PowerInc
+			+ ", last visit " + LastVisitTime
+			+ (BUnlimited ? ", unlimited" : "");
+	}
+
+	private string m_logLine(string message) {
+		return "[WorldAgent " + ID + " " + Name + "] " + message;
+	}
+
+	// Routine events. Calls and their string building are compiled out of release builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogTrace(string message) {
+		Debug.Log(m_logLine(message));
+	}
+
+	private void LogWarn(string message) {
+		Debug.LogWarning(m_logLine(message));
+	}
+
+	private void LogError(string message) {
+		Debug.LogError(m_logLine(message));
 	}
 
 	public void ClearVisitCD() {
+		LogTrace("clearing visit cooldown, before: " + m_stateText());
 		// Zeroing the time makes the diff in CanFastVisit large enough to pass on the next check.
 		LastVisitTime = 0L;
 		m_config.Set<long>("last_visit_time", LastVisitTime);
